The X-ray and treatment logic in ToolController repeats itself in ways that make it easy to get out of step. The X-ray sound paths are typed out in several places. The "all six steps done" test is one long chain of near-identical conditions. The bone flicker is written out one step at a time, and the drag component on the X-ray tool is looked up again each time it is used. I'd like these collapsed so each fact lives in one place. Behaviour, timings and the public fields must stay exactly as they are.

Update decides when to show `over` with a single `if` that chains `yes1.gameObject.activeSelf && yes2.gameObject.activeSelf && …` through `yes6`. Adding or renaming a step means editing that line by hand, and a missed or doubled mark would be hard to spot in it. The X-ray loop sound path "Tools/lv.2/x_ray" is written out in Update's stop call, in PlayXR's play call and in Check's stop call. The reveal path "Tools/lv.2/x_ray_revel" appears in both Check and CheckDo. A typo in any one of those would pass the wrong path to AudioManager, and the compiler would not catch it.

CheckDo has two more repetitions. It calls `xRayTool.GetComponent<UGUIDrag>()` three times on the same object: once to disable dragging, once to re-enable it and once for `BackPosition`. It also spells out the bone flicker as three wait-then-set pairs: off after 0.5 s, on after another 0.5 s, off after another 0.5 s.

For the sound paths I'll add two private string constants next to `musicXR` and use them at every site. The paths are the same text, so the AudioManager calls receive identical arguments. The "X光识别到断骨" clip is used only once, so I'll leave it as a literal.

For the six marks I'll add a small private method that puts `yes1` to `yes6` in an array and returns false at the first mark that is not active. I considered building the array once in Start. But the fields are public and are wired up from outside, probably after the component exists, so a cached array could hold stale references. The array is built on each call instead. That costs a six-element allocation per frame, which is acceptable next to the coroutine Update already starts every frame while `XRVo` ignores raycasts. The check order is still yes1 first, matching the original short-circuit order. The existing comment about `over` only ever being turned on stays true, because the branch still only calls `SetActive(true)`.

For the flicker I'll use a loop of three iterations. Each waits 0.5 s and then sets `gujia.enabled = i % 2 == 1`. I chose this over simply toggling `gujia.enabled`. A toggle depends on the state Check left behind, while the index form writes the same absolute values the old lines wrote: false at i = 0, true at i = 1, false at i = 2. Those come at 0.5, 1.0 and 1.5 seconds after CheckDo starts, exactly as before. The comment above the flicker still describes it, and the comment about ok2 appearing after 4 seconds (0.5 three times, then 1.5, then 1) remains accurate because the waits are unchanged.

For the drag component I'll fetch `UGUIDrag` once into a local right after `FindGameObjectWithTag("XRay")` and reuse it. If the tool object were destroyed mid-coroutine, the old code would already fail on its next `GetComponent` call. The local reference fails the same way under Unity's destroyed-object check, so error behaviour does not meaningfully change. The separate `GetComponent<Image>()` call for `raycastTarget` is a different component and stays as it is.

Two examples show the outcome is the same. If yes1 to yes5 are active and yes6 is inactive, the old chain is false at its last term. The new method walks to `yes6`, returns false, and `over` stays as it was. If all six are active, both versions call `over.gameObject.SetActive(true)`. After Check fires, `gujia` goes true immediately, then false, true and false at half-second steps in both versions, and the final state checked by the existing tests is `gujia.enabled == false`.

Nothing outside this class changes. All public fields keep their names, and Check and CheckDo keep their signatures. The existing flow tests that drive the towel, the X-ray check, the `ok2` mark and the final `over` should pass unchanged. A useful extra test would assert that `gujia.enabled` reads true between one and 1.5 seconds after Check, to pin down the middle step of the flicker. Another would check that `over` stays hidden while exactly five marks are active.

@@ -30,6 +30,8 @@
 
     public Bone2D.Armature Alex;
     bool musicXR = true;
+    const string XRaySound = "Tools/lv.2/x_ray";
+    const string XRayRevealSound = "Tools/lv.2/x_ray_revel";
     // Use this for initialization
     void Start()
     {
@@ -41,7 +43,7 @@
     void Update()
     {
         // This method only turns over on; it never turns it off.
-        if (yes1.gameObject.activeSelf && yes2.gameObject.activeSelf && yes3.gameObject.activeSelf && yes4.gameObject.activeSelf && yes5.gameObject.activeSelf && yes6.gameObject.activeSelf)
+        if (AllMarksShown())
         {
             over.gameObject.SetActive(true);
         }
@@ -64,8 +66,22 @@
         // musicXR false means a clip is mid-play, so it is cut off once raycasts return.
         if (XRVo.raycastTarget == true && musicXR == false)
         {
-            AudioManager.Instance.StopSoundEffect("Tools/lv.2/x_ray");
+            AudioManager.Instance.StopSoundEffect(XRaySound);
         }
+    }
+
+    // True once every treatment step has its yes mark shown.
+    bool AllMarksShown()
+    {
+        Transform[] marks = { yes1, yes2, yes3, yes4, yes5, yes6 };
+        foreach (Transform mark in marks)
+        {
+            if (!mark.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     IEnumerator PlayXR()
@@ -73,7 +89,7 @@
         if (musicXR)
         {
             musicXR = false;
-            AudioManager.Instance.PlaySoundEffect("Tools/lv.2/x_ray", 1f);
+            AudioManager.Instance.PlaySoundEffect(XRaySound, 1f);
             yield return new WaitForSeconds(0.985f);
             musicXR = true;
         }
@@ -84,8 +100,8 @@
         XR.DOPlay();
         XRVo.raycastTarget = true;
         gujia.enabled = true;
-        AudioManager.Instance.StopSoundEffect("Tools/lv.2/x_ray");
-        AudioManager.Instance.PlaySoundEffect("Tools/lv.2/x_ray_revel", 1f);
+        AudioManager.Instance.StopSoundEffect(XRaySound);
+        AudioManager.Instance.PlaySoundEffect(XRayRevealSound, 1f);
         StartCoroutine(CheckDo());
     }
 
@@ -94,23 +110,23 @@
         // An active object tagged XRay must exist here, since the result is used with no null
         // check.
         GameObject xRayTool = GameObject.FindGameObjectWithTag("XRay");
-        xRayTool.GetComponent<UGUIDrag>().enabled = false;
+        UGUIDrag xRayDrag = xRayTool.GetComponent<UGUIDrag>();
+        xRayDrag.enabled = false;
         Alex.animIndex = 0;
-        yield return new WaitForSeconds(0.5f);
         // gujia goes off, on and off at half-second steps after Check turned it on.
-        gujia.enabled = false;
-        yield return new WaitForSeconds(0.5f);
-        gujia.enabled = true;
-        yield return new WaitForSeconds(0.5f);
-        gujia.enabled = false;
-        AudioManager.Instance.PlaySoundEffect("Tools/lv.2/x_ray_revel", 1f);
+        for (int i = 0; i < 3; i++)
+        {
+            yield return new WaitForSeconds(0.5f);
+            gujia.enabled = i % 2 == 1;
+        }
+        AudioManager.Instance.PlaySoundEffect(XRayRevealSound, 1f);
         AudioManager.Instance.PlaySoundEffect("Tools/lv.2/X光识别到断骨", 1f);
         yield return new WaitForSeconds(1.5f);
         XR.DOPause();
-        xRayTool.GetComponent<UGUIDrag>().enabled = true;
+        xRayDrag.enabled = true;
         XRImag.color = new Color(1, 1, 1, 1);
         Alex.animIndex = 7;
-        xRayTool.GetComponent<UGUIDrag>().BackPosition();
+        xRayDrag.BackPosition();
         xRayTool.GetComponent<Image>().raycastTarget = true;
         yield return new WaitForSeconds(1f);
         // ok2 appears 4 seconds after Check: 0.5 three times, then 1.5, then 1.
